Every import from the native simulation kernel here spells out the same library name and the same calling convention, 56 times over. The only part that differs between the attributes is the entry point, and it is hard to spot among the repeats. Moving to another library name or convention means touching every import, and one that is missed still compiles and only goes wrong at run time. We want each of these two facts stated in a single place for all imports in this file. Entry points, signatures and everything callers get from these classes must stay exactly as they are.

The classes here are thin wrappers over a native kernel. Each private extern method carries a DllImport attribute with three pieces of information: the library to load, the export to bind and the calling convention. Only the export differs from one method to the next. The library name is the same string literal in all 56 attributes, and the convention is CallingConvention.Cdecl in all 56.

By class, that is 36 imports in the balance class, nine in the time step class, one in the treatment class and ten in the outfall class. Both facts belong to the kernel as a whole, not to any one method, yet nothing in the code says so. A reader has to compare the attributes to learn that there is no exception among them.

The cost shows up when either fact changes or an import is added. The compiler does not check the string against any real file, so a misspelt or forgotten library name builds cleanly. It surfaces only when that particular method is first called, typically as a DllNotFoundException. A rarely read property can hide such a mistake for a long time.

The convention is the nastier half. If a new import leaves it out, the attribute falls back to Winapi, which means stdcall on 32-bit Windows. For something like SetFixedStage, with an int and a double on the stack, caller and callee then disagree about who cleans up. On 64-bit Windows there is a single convention for such calls, so the same omission goes unnoticed there.

My solution is a small internal static class, KernelBibliothek, with two constants: Name for the library and Konvention for the calling convention. Every attribute refers to them and keeps its own EntryPoint literal. Both have to be compile-time constants because attribute arguments accept nothing else. A const string and a const of an enum type qualify, while a static readonly field would not compile.

I considered placing the constants in one of the existing types instead. The two balance classes derive from ExtSimDll, which by its name looks like a natural home, and the treatment and outfall classes derive from NodeDTO. Whether the two bases are related, and whether ExtSimDll already holds something similar, still has to be checked. A separate type in this namespace works for all four classes without relying on that. Private constants in each class would also compile, but would state the same two facts four times.

Going further and reducing the number of extern methods is tempting, but I leave it alone. GetRoutingStep in the balance class and StepFlowGetRoutingStep in the time step class both bind BalanceStepFlowGetRoutingStep, and the comment above the first one explains that this is intended. Merging them would tie the two classes together to save one declaration. What bothers me is the repeated binding data, and the constants deal with that completely.

The entry point strings stay literal on purpose. They do not follow a rule I could derive from the method names: GetVolumeErrorRisoSurf binds BalanceGetRisoVolumeError, GetGwInflow binds BalanceGetGroundwaterInflow, and GetfinalStorageRisoSurf has a lower-case letter in the middle. Export lookup is case-sensitive, so tidying any of these would break the binding. With the other two arguments reduced to fixed references, these oddities become easier to see.

As a concrete case, take GetVolumeErrorRisoSurf. Under the present lines its attribute carries the library literal, the entry point BalanceGetRisoVolumeError and the value Cdecl. Under the new lines the compiler substitutes the constants and arrives at the same library string, the same entry point and the same Cdecl. The same holds for SetFixedStage with OutfallSetFixedStage: a call with id 3 and stage 1.5 passes those two values to the same export in the same way.

The difference appears when the library is renamed. Today that means replacing a literal in 56 attributes, and if 55 are done, the remaining method still asks for the old file. With the constants it is one assignment, and all 56 follow on the next build. A misspelt reference to KernelBibliothek.Name is a compile error, where a misspelt literal is not.

There is little risk at run time. Constants are folded into the attribute metadata, so no static initialiser runs, no lookup is added to a call and the library is loaded no earlier than before. Parameter types, the [Out] marking on the array in GetDischargeStats and the ref parameter of GetExchangeNodeRisoConduitVolume are untouched, so marshalling behaves as it does now.

Callers have nothing to adjust. The simulation creates the two balance objects without arguments, and the treatment object from the id it receives when the node is created. Those constructions compile and behave as they do today, because only the arguments of attributes on private methods take a different spelling. The new type is internal, so it does not widen what the assembly offers to others. Its one possible side effect is a clash with an existing type of the same name in the namespace, which is unlikely and would show up as a build error.

A useful test needs no native library. Reflection can collect the non-public static methods declared on the four classes, read their DllImportAttribute and check Value, EntryPoint and CallingConvention. It should expect 36, nine, one and ten imports, all with the same library name and Cdecl. It should also compare the entry points with a fixed list, since a slip while reworking so many similar attributes would most likely land there.

Imports of the same kernel in other files probably repeat the same two values. I leave them as they are, because this work is confined to the wrappers here, but the new type is internal and so can be used by them later. Until then, the comment on it should claim only the imports in this file, so that nobody changes the library name there and assumes the whole program has followed.

@@ -16,6 +16,24 @@
     using Evdania.Extran.Simulation.DTO;
 
     /// <summary>
+    /// Gemeinsame Bindungsangaben aller Importe aus dem Simulationskernel in dieser Datei.
+    /// </summary>
+    internal static class KernelBibliothek
+    {
+        /// <summary>
+        /// This has to be a compile-time constant, because it is used as an attribute argument.
+        /// The compiler does not check that a library of this name exists.
+        /// </summary>
+        internal const string Name = "ExtranSim.dll";
+
+        /// <summary>
+        /// Every import names this convention explicitly, since DllImport would otherwise fall
+        /// back to the platform default.
+        /// </summary>
+        internal const CallingConvention Konvention = CallingConvention.Cdecl;
+    }
+
+    /// <summary>
     /// Enthält hydrologische Bilanzeinträge des Simulationskernels.
     /// </summary>
     internal class BilanzDTO : Evdania.Extran.Simulation.ExtSimDll, IBilanzDTO
@@ -30,124 +48,124 @@
         /// None of the balance imports take a node id, so they return totals for the whole
         /// simulated system as the kernel currently holds them.
         /// </summary>
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetVolumeError", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetVolumeError", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetVolumeError();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetFlooding", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetFlooding", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetFlooding();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetOutflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetOutflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetOutflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetAdjustedVolume", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetAdjustedVolume", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetAdjustedVolume();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetOutfallOutflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetOutfallOutflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetOutfallOutflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetInfiltrationVolume", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetInfiltrationVolume", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetInfiltrationVolume();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetFloodingSystemOutflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetFloodingSystemOutflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetFloodingSystemOutflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetExtInflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetExtInflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetExtInflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetFinalStorage", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetFinalStorage", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetFinalStorage();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetInitStorage", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetInitStorage", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetInitStorage();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetDryWeatherInflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetDryWeatherInflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetDryWeatherInflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetSurfaceInflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetSurfaceInflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetSurfaceInflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetRisoInflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetRisoInflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetRisoInflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetRisoOutflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetRisoOutflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetRisoOutflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetMinTimeStep", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetMinTimeStep", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetMinTimeStep();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetAverageStepCount", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetAverageStepCount", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetAverageStepCount();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetMaxStepCount", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetMaxStepCount", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetMaxStepCount();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetAverageIter", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetAverageIter", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetAverageIter();
 
         /// <summary>
         /// The step counts are declared as C# long, a 64-bit value, and are surfaced unchanged by
         /// AnzahlZeitschritte and AnzahlTrockenwetterZeitschritte.
         /// </summary>
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetStepCount", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetStepCount", CallingConvention = KernelBibliothek.Konvention)]
         private static extern long GetStepCount();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetDryWeatherStepCount", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetDryWeatherStepCount", CallingConvention = KernelBibliothek.Konvention)]
         private static extern long GetDryWeatherStepCount();
 
         /// <summary>
         /// This is bound to the same entry point as StepFlowGetRoutingStep in BilanzZeitschrittDTO,
         /// so AktuelleZeitschrittlaenge in both classes reads one kernel value.
         /// </summary>
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceStepFlowGetRoutingStep", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceStepFlowGetRoutingStep", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetRoutingStep();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetEffectiveRainRisoSurf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetEffectiveRainRisoSurf", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetEffectiveRainRisoSurf();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetSewerInflowInRisoSurf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetSewerInflowInRisoSurf", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetSewerInflowInRisoSurf();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetSewerOutflowInRisoSurf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetSewerOutflowInRisoSurf", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetSewerOutflowInRisoSurf();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetfinalStorageRisoSurf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetfinalStorageRisoSurf", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetfinalStorageRisoSurf();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetRisoVolumeError", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetRisoVolumeError", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetVolumeErrorRisoSurf();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetoutflowModelBoundaryRisoSurf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetoutflowModelBoundaryRisoSurf", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetoutflowModelBoundaryRisoSurf();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetinflowModelBoundaryRisoSurf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetinflowModelBoundaryRisoSurf", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetinflowModelBoundaryRisoSurf();
 
         /// <summary>
         /// These setters overwrite the kernel's RisoSurf balance terms. Paired with the getters
         /// above, they make the Riso* properties below read-write views of kernel state.
         /// </summary>
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceSetEffectiveRainRisoSurf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceSetEffectiveRainRisoSurf", CallingConvention = KernelBibliothek.Konvention)]
         private static extern void SetEffectiveRainRisoSurf(double value_);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceSetSewerInflowInRisoSurf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceSetSewerInflowInRisoSurf", CallingConvention = KernelBibliothek.Konvention)]
         private static extern void SetSewerInflowInRisoSurf(double value_);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceSetSewerOutflowInRisoSurf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceSetSewerOutflowInRisoSurf", CallingConvention = KernelBibliothek.Konvention)]
         private static extern void SetSewerOutflowInRisoSurf(double value_);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceSetfinalStorageRisoSurf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceSetfinalStorageRisoSurf", CallingConvention = KernelBibliothek.Konvention)]
         private static extern void SetfinalStorageRisoSurf(double value_);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceSetoutflowModelBoundaryRisoSurf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceSetoutflowModelBoundaryRisoSurf", CallingConvention = KernelBibliothek.Konvention)]
         private static extern void SetoutflowModelBoundaryRisoSurf(double value_);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceSetinflowModelBoundaryRisoSurf", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceSetinflowModelBoundaryRisoSurf", CallingConvention = KernelBibliothek.Konvention)]
         private static extern void SetinflowModelBoundaryRisoSurf(double value_);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetGroundwaterInflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetGroundwaterInflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetGwInflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetGroundwaterOutflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetGroundwaterOutflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetGwOutflow();
 
         /// <summary>
@@ -293,39 +311,39 @@
         /// These are per-step exports, again without a node id, so every instance reflects the
         /// kernel's current step.
         /// </summary>
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceStepFlowGetOutflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceStepFlowGetOutflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double StepFlowGetOutflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceStepFlowGetExtInflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceStepFlowGetExtInflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double StepFlowGetExtInflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceStepFlowGetDryWeatherInflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceStepFlowGetDryWeatherInflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double StepFlowGetDryWeatherInflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceStepFlowGetWetWeatherInflow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceStepFlowGetWetWeatherInflow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double StepFlowGetWetWeatherInflow();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceStepFlowGetFlooding", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceStepFlowGetFlooding", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double StepFlowGetFlooding();
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceStepFlowGetRoutingStep", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceStepFlowGetRoutingStep", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double StepFlowGetRoutingStep();
 
         /// <summary>
         /// This is the only setter among the step imports; it lets managed code overwrite the
         /// routing step held by the kernel.
         /// </summary>
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceStepFlowSetRoutingStep", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceStepFlowSetRoutingStep", CallingConvention = KernelBibliothek.Konvention)]
         private static extern void StepFlowSetRoutingStep(double value_);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceStepFlowGetExchangeStep", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceStepFlowGetExchangeStep", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double StepFlowGetExchangeStep();
 
         /// <summary>
         /// This export belongs to the Balance group rather than BalanceStepFlow, and it is exposed
         /// through AktuellerRoutingStepNew, separately from AktuelleZeitschrittlaenge.
         /// </summary>
-        [DllImport("ExtranSim.dll", EntryPoint = "BalanceGetNewRoutingTime", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "BalanceGetNewRoutingTime", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double BalanceGetNewRoutingTime();
 
         /// <summary>
@@ -381,7 +399,7 @@
     internal class AbwasserbehandlungDTO : Evdania.Extran.Simulation.Netzobjekte.NodeDTO, IAbwasserbehandlungDTO
     {
         // DLL Methoden von Treatment Nodes
-        [DllImport("ExtranSim.dll", EntryPoint = "TreatmentGetTotalMassLost", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "TreatmentGetTotalMassLost", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetFrachtZurueckgehalten(int id_);
 
         /// <summary>
@@ -423,16 +441,16 @@
         /// Each outfall import takes the node id first. The extra int index parameters are passed
         /// to the kernel without any managed range check.
         /// </summary>
-        [DllImport("ExtranSim.dll", EntryPoint = "OutfallGetTotalVolume", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "OutfallGetTotalVolume", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetTotalVolume(int id_);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "OutfallGetMaxFlow", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "OutfallGetMaxFlow", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetMaxFlow(int id_);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "OutfallGetMaxRate", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "OutfallGetMaxRate", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetMaxRate(int id_, int index_);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "OutfallGetTotalLoad", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "OutfallGetTotalLoad", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetTotalLoad(int id_, int index_);
 
         /// <summary>
@@ -440,23 +458,23 @@
         /// into the managed array. The caller must supply at least as many elements as the kernel
         /// fills.
         /// </summary>
-        [DllImport("ExtranSim.dll", EntryPoint = "OutfallGetDischargeStats", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "OutfallGetDischargeStats", CallingConvention = KernelBibliothek.Konvention)]
         private static extern void GetDischargeStats(int id_, int index_, [Out] double[] values_);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "OutfallSetFixedStage", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "OutfallSetFixedStage", CallingConvention = KernelBibliothek.Konvention)]
         private static extern void SetFixedStage(int id_, double fixedStage);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "OutfallGetFixedStage", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "OutfallGetFixedStage", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetFixedStage(int id_);
 
         /// <summary>
         /// Setting and stopping the online stage are separate exports from the fixed-stage pair
         /// below.
         /// </summary>
-        [DllImport("ExtranSim.dll", EntryPoint = "OutfallSetOnlineBoundaryStage", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "OutfallSetOnlineBoundaryStage", CallingConvention = KernelBibliothek.Konvention)]
         private static extern void SetOnlineBoundaryStage(int id_, double stage);
 
-        [DllImport("ExtranSim.dll", EntryPoint = "OutfallStopOnlineBoundaryStage", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "OutfallStopOnlineBoundaryStage", CallingConvention = KernelBibliothek.Konvention)]
         private static extern void StopOnlineBoundaryStage(int id_);
 
         /// <summary>
@@ -464,7 +482,7 @@
         /// variable. volume is a blittable double array that the marshaller pins, and count_ tells
         /// the kernel its length.
         /// </summary>
-        [DllImport("ExtranSim.dll", EntryPoint = "OutfallGetExchangeNodeRisoConduitVolume", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KernelBibliothek.Name, EntryPoint = "OutfallGetExchangeNodeRisoConduitVolume", CallingConvention = KernelBibliothek.Konvention)]
         private static extern double GetExchangeNodeRisoConduitVolume(
             int id_,
             ref double invertElev,
